The active-listening healthcare analysis can only be read one criterion at a time. Asking it for "overall" gives 0 as a value and an empty string as text, so any screen that wants a single result must know the criteria and combine them itself.

"overall" should work as a name in both lookups. The value should be the mean of the criterion scores that can be read, or 0 when none can. The text should be the non-blank criterion texts, one per line, ordered by field name. Every other name must answer as it does today.

Both lookups work from a name. EvaluateResultString asks data's runtime type for a public field called exactly variableName and returns its text. EvaluateResultValue appends "Score" to the name, finds that field and parses its string with the invariant culture. Each call answers for one field only, and nothing in either method looks at more than one criterion.

The data class holds three texts, empathy, openQuestionsOrClarification and paraphrasingOrSummarizing, and a score string for each. A caller that wants one figure for the conversation has to know those three names, call three times and divide. It also cannot do this correctly, because EvaluateResultValue gives 0 both for a real score of "0" and for text that does not parse. The caller cannot tell which scores to leave out of the mean, whereas this class can, because it sees the result of the parse.

Take scores of "4.5" for empathy, "4" for openQuestionsOrClarification and "n/a" for paraphrasingOrSummarizing. Today, asking for the value of "overall" looks for a field called overallScore, finds none and leaves 0. A caller adding up the three separate answers gets 4.5, 4 and 0, a mean of about 2.83, which punishes the trainee for a score that was never given. With the new branch the unreadable one is skipped and the answer is 8.5 divided by 2, so 4.25.

I want the existing methods to answer this rather than a separate public method. Callers already pass names as strings to these two overrides, so a reserved name reaches them without a new signature. The field lookup still comes first, and the reserved name is only considered when no field matches. If the base data class happens to declare a field of that name, which is probably not the case, it keeps its present answer, even when its content is null or does not parse.

The criteria could be written out as a fixed list of three names, but that would work against how the class is built. The lookups use reflection precisely so that a field added to the data class is readable without touching the methods. A fixed list would quietly leave a fourth criterion out of the mean. I therefore define a criterion as a declared field that has a partner with the same name plus "Score". A score field never counts as a criterion itself, since there is no empathyScoreScore.

I limit the scan to fields the data class declares itself. Fields inherited from the base data class may serve other purposes, and I would rather not have a pair there slip into a figure that is meant to describe active listening. The lookup by name is not narrowed in this way, so inherited public fields stay as reachable as they are now.

Order matters for the text though not for the mean. Reflection does not promise to return fields in the order they are declared, so relying on it could give different text on different runtimes. Sorting by name with an ordinal comparison settles that. For the present three it yields empathy, openQuestionsOrClarification, paraphrasingOrSummarizing, which is also how the texts are declared. Blank texts are skipped so the result has no empty lines between entries: with "Warm tone", an empty string and "Good recap", the answer is two lines, where today it is an empty string.

The parsing has to be shared, otherwise a single score and the mean could disagree about what is readable. I move the null check and the invariant-culture parse into one helper used by both. The rule does not change: "4.5" is 4.5, while "4,5" fails and gives 0 when asked for alone, and is left out of the mean. Being more lenient with such text would change existing answers, so I leave it alone.

One detail is easy to miss. GetField with only a name also finds public static members, and a constant counts as one. If the reserved name or the suffix were public constants on the data class, they would become readable as if they were analysis fields. I keep them private and on the response class, where the lookups never search.

Failure handling needs no new branch. The first step in each try block is still data.GetType(), so a null data object raises the same exception, is logged by the same catch and leaves the same empty result, for "overall" as for any other name. When no score is readable the count stays zero, and the mean returns 0 instead of dividing. The comments also need attention: the one saying that an unknown name leaves the empty string needs the exception stated, and the data class should say that a new pair also counts towards the overall result.

A test should fill data directly and call both methods. It should pin 4.25 for the scores above, 0 when all three are empty, and that a real "0" does count, so "0" and "4" with one blank give 2. It should check the order of the text and the skipped blank, and confirm that "empathy" returns exactly what it does now through both methods. An unknown name such as "tone" should still give 0 and an empty string.

@@ -3,7 +3,8 @@
  * name through reflection. ReceiveResponse copies the JSON's inferenceId, error and data onto this
  * object. EvaluateResultString returns any public field of data as text. EvaluateResultValue looks
  * up the matching "Score" field and parses it to a float. Both lookups use data's runtime type, so
- * a public field added to the data class becomes readable without changing these methods.
+ * a public field added to the data class becomes readable without changing these methods. The name
+ * "overall" combines the criteria: the mean of the readable scores, or the texts one per line.
  */
 using Mibeza.Utility;
 using Proyecto26;
@@ -11,6 +12,7 @@
 using Mibeza;
 using Mibeza.LLM;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Mibeza
@@ -22,6 +24,10 @@
     {
         [ReadOnly]
         public LLMDataChatAnalysisActiveListeningHealthcare data;
+
+        // Name that both lookups answer from all criteria together when data has no such field.
+        private const string OverallName = "overall";
+        private const string ScoreSuffix = "Score";
 
         public override void Init()
         {
@@ -52,11 +58,15 @@
             try
             {
                 // GetField matches the public field name exactly and case-sensitively. An unknown
-                // name, or a field whose value is null, leaves the empty string.
+                // name other than "overall", or a field whose value is null, leaves the empty string.
                 FieldInfo field = data.GetType().GetField(variableName);
                 if (field != null)
                 {
                     resultString = field.GetValue(data)?.ToString() ?? string.Empty;
+                }
+                else if (variableName == OverallName)
+                {
+                    resultString = BuildOverallText();
                 }
             }
             catch (System.Exception ex)
@@ -67,26 +77,82 @@
             }
         }
 
+        // A criterion is a field declared by the data class that has a partner named with the
+        // "Score" suffix. Sorting by name keeps the order independent of reflection.
+        private List<FieldInfo> GetCriteria()
+        {
+            List<FieldInfo> criteria = new List<FieldInfo>();
+            foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (data.GetType().GetField(field.Name + ScoreSuffix) != null)
+                {
+                    criteria.Add(field);
+                }
+            }
+            criteria.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return criteria;
+        }
+
+        private string BuildOverallText()
+        {
+            List<string> texts = new List<string>();
+            foreach (FieldInfo criterion in GetCriteria())
+            {
+                string text = criterion.GetValue(data)?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join("\n", texts);
+        }
+
+        // Scores that cannot be read are left out of the mean instead of counting as 0.
+        private float AverageScore()
+        {
+            float total = 0;
+            int count = 0;
+            foreach (FieldInfo criterion in GetCriteria())
+            {
+                if (TryReadScore(data.GetType().GetField(criterion.Name + ScoreSuffix), out float score))
+                {
+                    total += score;
+                    count++;
+                }
+            }
+            return count > 0 ? total / count : 0;
+        }
+
+        // Scores are stored as strings and parsed with the invariant culture.
+        private bool TryReadScore(FieldInfo scoreField, out float score)
+        {
+            score = 0;
+            object scoreValue = scoreField.GetValue(data);
+            return scoreValue != null && float.TryParse(scoreValue.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out score);
+        }
+
         public override void EvaluateResultValue(string variableName, out float resultValue)
         {
             resultValue = 0;
             // For variableName "empathy" the lookup targets "empathyScore". A stored "4.5" yields
             // 4.5, while "4,5" or an empty string fails the invariant-culture parse and the result
             // stays 0.
-            string scoreFieldName = variableName + "Score";
+            string scoreFieldName = variableName + ScoreSuffix;
 
             try
             {
                 FieldInfo scoreField = data.GetType().GetField(scoreFieldName);
                 if (scoreField != null)
                 {
-                    object scoreValue = scoreField.GetValue(data);
-                    // Scores are stored as strings and parsed with the invariant culture. Text that
-                    // does not parse leaves the result at 0.
-                    if (scoreValue != null && float.TryParse(scoreValue.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float scoreFloat))
+                    // Text that does not parse leaves the result at 0.
+                    if (TryReadScore(scoreField, out float scoreFloat))
                     {
                         resultValue = scoreFloat;
                     }
+                }
+                else if (variableName == OverallName)
+                {
+                    resultValue = AverageScore();
                 }
             }
             catch (System.Exception ex)
@@ -102,6 +168,8 @@
         public string empathy;
         public string openQuestionsOrClarification;
         public string paraphrasingOrSummarizing;
+        // Each text above has its score below, under the same name plus "Score". A new pair
+        // named this way also counts towards the "overall" result.
         public string openQuestionsOrClarificationScore;
         public string paraphrasingOrSummarizingScore;
         public string empathyScore;
